The signet ring view model holds four band widths, from top to bottom, and each can only be changed on its own. Making a band wider or slimmer while keeping its taper means working out and entering three more numbers, and the shape is distorted at every step in between. Add an option, off by default and bindable as KeepBandTaper, that makes a change to any one band width carry the other three along in proportion. A momentary zero during entry must not lose the taper. With the option off, everything behaves as it does today.

Each of the four band width setters, TopWidth, ShoulderWidth, MiddleWidth and BottomWidth, does the same two things today: it stores the incoming value in Parameters and raises a change event under its own name. Nothing ties the four together. That is right for shaping the band, but awkward for resizing it, because the taper is a relation between four numbers and the view model offers no way to hold that relation.

Take widths of 8, 6, 4 and 3. Setting TopWidth to 12 now gives 12, 6, 4 and 3, which is a much steeper taper than before. To get the same band half as wide again, the user has to work out 9, 6 and 4.5 and enter them one after another. With the option on, the single assignment of 12 should yield 12, 9, 6 and 4.5.

I limit the option to the widths. The thicknesses sit next to them in the class and could be scaled in the same way, but someone who widens a band does not necessarily want it heavier, and one switch that changed both would take that choice away. The setting is a plain bool property on the view model, in the same shape as its neighbours, so the view can bind to it like any other value. The markup probably needs a check box before users can reach it, and that is separate work.

The obvious way to scale is to divide the new value by the width stored just before it and multiply the others by the result. I decide against that because it forgets. If a text field pushes every keystroke, typing 0.5 over 8 may pass through 0 first. Zero gives no usable factor, so the others would have to stay put, and the next value would then be compared with 0 and could not scale anything either. The taper would be gone because of how a number was typed.

Instead I take a snapshot of the four widths when the option is switched on and always scale from that snapshot. With 8, 6, 4 and 3 held, setting TopWidth to 0 changes only TopWidth. Setting it to 4 afterwards gives a factor of 4 / 8, so the others become 3, 2 and 1.5. It also means that rounding does not build up over a long slider drag, since every step starts from the same reference numbers. The property itself can be derived from whether a snapshot exists, which avoids a second flag that could disagree with it.

Setting the option to true while it is already true should keep the existing snapshot. A binding may well write the same value twice, and a new snapshot taken while one width is momentarily 0 would bring back exactly the loss I want to avoid. Switching it off drops the snapshot, so switching it on later starts from whatever the widths are at that time.

A reference width that is zero or negative needs its own rule. If the option is switched on while TopWidth is 0, no factor can be formed from TopWidth. In that case I let the new value stand alone and take the snapshot again, so the width takes part from then on. Without the new snapshot, a later change to ShoulderWidth would write 0 times the factor back into TopWidth and wipe out what the user had just entered. The opposite case, a zero entered over a positive reference, is treated as unfinished input: that width returns to its share on the next positive change to any of the four.

Order matters for notification. All widths have to be in Parameters before any event goes out, otherwise a listener could see a band that is partly scaled. So each setter stores its own value, then has the other three brought into line and announced, and raises its own event last. The width the user typed is never recomputed from the factor, so it keeps exactly the value that was entered and no rounding creeps into it.

Raising three extra events has a price. The base class handler probably calls Compute on each change, which would build the same geometry four times for one entry. A flag that is set while the other widths are being announced lets Compute return at once, and the setter's own event, raised after the flag is cleared, then leads to a single run with all four widths in place. If the base class postpones its work instead, the flag is already down by then and Compute runs normally. I clear the flag in a finally block, because an exception from a listener would otherwise leave the ring without any further updates.

The same flag covers re-entry. A control that limits its range might answer a notification by writing a different value back through its setter. While the flag is up, such a write changes only its own width and does not start another round of scaling, so the four setters cannot chase each other.

The corner values are not involved in the scaling. The new code neither reads nor writes them, and skipping a Compute call in the middle of the scaling only leaves the work to the run that follows. ClayooSignetRing creates the view model from its parameters and passes it to the view, and that keeps working because the constructor is the same and the option starts off. One thing still has to be checked: if the command writes band widths directly into its parameters object while the option is on, the snapshot does not know about it, and the next change through a setter scales from the older numbers.

Tests should pin down the 8, 6, 4, 3 case with the option off and on, starting from each of the four widths rather than only the top one. They should also cover passing through 0 and back, switching on with a zero width, a repeated true, and switching off and changing one width alone. A listener that records the widths at every event would confirm that no mixed state is ever announced, and a count of Compute runs would show whether the base class behaves as I assume.

@@ -5,7 +5,8 @@
  * the last value into MoveCornerWidth and MoveCornerDepth. It also sets a MoveCorner flag. Compute
  * passes the parameters to ReplayStateFactory and shows the result. After a successful run it
  * clears the pending deltas and, while the corner is unmoved, records the result's Maximum and
- * Minimum as the saved corner width and depth.
+ * Minimum as the saved corner width and depth. KeepBandTaper ties the four band widths together:
+ * while it is on, changing one of them scales the other three.
  */
 using Clay4Rhino.UI;
 using System.Windows.Controls;
@@ -37,6 +38,16 @@
         /// Parameters.
         /// </summary>
         double _cornerWidth = 0.0, _cornerDepth = 0.0;
+
+        /// <summary>
+        /// The band width properties. ReadBandWidths and ApplyBandTaper use the same order.
+        /// </summary>
+        static readonly string[] BandWidthNames = { "TopWidth", "ShoulderWidth", "MiddleWidth", "BottomWidth" };
+        /// <summary>
+        /// The widths that define the kept taper, or null while KeepBandTaper is off.
+        /// </summary>
+        double[] _bandTaper = null;
+        bool _applyingBandTaper = false;
 
 
 
@@ -106,12 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// While on, changing one band width scales the other three by the same factor. For
+        /// example, with widths 8, 6, 4 and 3, setting TopWidth to 12 gives 12, 9, 6 and 4.5.
+        /// </summary>
+        public bool KeepBandTaper
+        {
+            get => _bandTaper != null;
+            set
+            {
+                // Switching on again keeps the taper that is already held.
+                _bandTaper = value ? (_bandTaper ?? ReadBandWidths()) : null;
+                RaisePropertyChangedEvent("KeepBandTaper");
+            }
+        }
+
         public double TopWidth
         {
             get => Parameters.TopWidth;
             set
             {
                 Parameters.TopWidth = value;
+                ApplyBandTaper(0, value);
                 RaisePropertyChangedEvent("TopWidth");
             }
         }
@@ -130,6 +157,7 @@
             set
             {
                 Parameters.ShoulderWidth = value;
+                ApplyBandTaper(1, value);
                 RaisePropertyChangedEvent("ShoulderWidth");
             }
         }
@@ -148,6 +176,7 @@
             set
             {
                 Parameters.MiddleWidth = value;
+                ApplyBandTaper(2, value);
                 RaisePropertyChangedEvent("MiddleWidth");
             }
         }
@@ -166,6 +195,7 @@
             set
             {
                 Parameters.BottomWidth = value;
+                ApplyBandTaper(3, value);
                 RaisePropertyChangedEvent("BottomWidth");
             }
         }
@@ -193,8 +223,58 @@
             CornerDepth = value + _cornerDepth;
         }
 
+        double[] ReadBandWidths()
+        {
+            return new double[] { Parameters.TopWidth, Parameters.ShoulderWidth, Parameters.MiddleWidth, Parameters.BottomWidth };
+        }
+
+        /// <summary>
+        /// Brings the other band widths into line after the one at the given index was stored.
+        /// The caller raises the change event of its own width afterwards.
+        /// </summary>
+        void ApplyBandTaper(int changed, double value)
+        {
+            if (_bandTaper == null || _applyingBandTaper)
+                return;
+
+            double reference = _bandTaper[changed];
+            if (reference <= 0.0)
+            {
+                // No factor can be formed from this width, so the taper is taken anew with it.
+                _bandTaper = ReadBandWidths();
+                return;
+            }
+            // A zero may be a half-typed number. The taper is kept for the next value.
+            if (value <= 0.0)
+                return;
+
+            double factor = value / reference;
+            _applyingBandTaper = true;
+            try
+            {
+                // All widths are stored before the first event, so no listener sees a mixed band.
+                if (changed != 0) Parameters.TopWidth = _bandTaper[0] * factor;
+                if (changed != 1) Parameters.ShoulderWidth = _bandTaper[1] * factor;
+                if (changed != 2) Parameters.MiddleWidth = _bandTaper[2] * factor;
+                if (changed != 3) Parameters.BottomWidth = _bandTaper[3] * factor;
+                for (int i = 0; i < BandWidthNames.Length; i++)
+                {
+                    if (i != changed)
+                        RaisePropertyChangedEvent(BandWidthNames[i]);
+                }
+            }
+            finally
+            {
+                _applyingBandTaper = false;
+            }
+        }
+
         protected override void Compute()
         {
+            // The event of the width that was changed follows and computes once for all four.
+            if (_applyingBandTaper)
+                return;
+
            var res = global::Gumballs.ReplayStateFactory.Compute(Parameters);
            SetGeometry(res, null);
 
